Leaderboard cells are reused, and a row with incomplete data currently shows things that don't belong to it. A rank of 0 or below is treated as a top-three place: the number and background disappear and a badge is requested for a rank that has none. A player without a name or avatar keeps the name or picture of whoever used the cell before. Ranks below 1 should show "-" on the normal background, a missing name should be blank, and another player's picture should never remain, even while an avatar is loading.

The cell is bound again and again to different rows, so whatever a binding does not write survives from the previous one. Today the binding writes the name only when it is non-empty, and it goes to the avatar step only when `Avatar` is not null. Nothing covers the other branch of either condition. The comment above the name check even admits that an empty name leaves the previous text in place. On a leaderboard that means one player's score appears under another player's name or face.

The rank has a different cause. Every rank decision is made with `_data.Rank <= 3` or its opposite, and there is no lower bound. Take a row with rank 0: the number object is switched off, the badge object is switched on, the background is disabled, and the code asks for a sprite called `HomeRank0`. Rank -1 asks for `HomeRank-1`. Such resources probably do not exist, so the badge would be an empty image, and the row gives no hint that the player has no place.

I want one answer to the question of whether this row has a badge, worked out once and used by all the switches. With a lower bound of 1 in that answer, rank 0 gives a visible "-", no badge and an enabled background, and the badge lookup is skipped. Rank 2 still gives the `HomeRank2` badge with number and background hidden, and rank 4 still gives the text 4 on the background. A dash seems better than printing 0 or a negative number, which would read as a real position, and it needs no translation.

For the name, blank is the honest value. If a cell last showed "Ann" and is now bound to a row whose name is null or empty, it says "Ann" today and will say nothing afterwards. I considered going back to whatever text the cell was created with, but that is quite possibly sample text from the layout, which would look like a real player. This does mean that a brand-new cell bound to a nameless row also becomes blank instead of keeping its initial text, and I think that is right.

The picture is a different matter, because an image without a sprite draws as a plain block. A fresh cell already shows the sprite that `HeadImg` was created with until an avatar arrives, so returning to that sprite gives a reused cell the same look as a fresh one. I store it at the first binding, just before anything is loaded into the image. Doing this in `Awake` is tempting, but the base class may have its own, and the timing would depend on when the cell becomes active. A separate flag records that the sprite is stored, since the stored sprite may itself be null.

The reset has to come before the avatar request. If the loader answers immediately, for example from a cache, a later reset would wipe out the correct picture. Resetting for every new row also covers the time between binding and arrival, and the case where the avatar never arrives. The existing check that drops a sprite belonging to an earlier binding stays useful, because the reset alone would not stop a late picture from landing on the wrong row.

There is one side effect to avoid. If the list refreshes and binds the same row object again, an unconditional reset would make a picture that is already correct flash back to the default. So I compare the incoming data with the previous `_data` before overwriting it, and keep the picture when they are the same. The exception is when that row no longer has an avatar; then the picture goes back to the default too.

The home screen code also sets the sprite of `HeadBg` directly on these cells. I leave that image alone, so the frames chosen there are unaffected. What still has to be checked is whether the avatar loader does anything to the image it is handed beyond delivering a sprite; a placeholder of its own would simply be drawn over the default.

Tests should bind one cell twice. A complete row followed by a row without name and avatar must end with blank text and the initial sprite. Ranks -1, 0, 1, 3 and 4 pin both ends of the badge range. Rebinding the same object after its avatar has loaded must leave the picture in place.

@@ -1,7 +1,8 @@
 /*
  * Scroller cell for one leaderboard row. UpdateCell runs each time the cell is bound to a row's
- * data. Ranks 1 to 3 show a badge image in place of the number and hide the background, and the
- * avatar loads asynchronously. A click opens the player's info dialog unless the row is the
+ * data. Ranks 1 to 3 show a badge image in place of the number and hide the background; a rank
+ * below 1 shows as unranked. A missing name is left blank, and the avatar loads asynchronously
+ * over the cell's default picture. A click opens the player's info dialog unless the row is the
  * player's own.
  */
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -30,26 +31,40 @@
         /// Makes sure only the first avatar result for the current binding is applied.
         /// </summary>
         private bool _loadSuccess = false;
+        private const int LastBadgeRank = 3;
+        private const string UnrankedText = "-";
+        /// <summary>
+        /// The picture HeadImg had before the first binding, shown for rows without a loaded avatar.
+        /// </summary>
+        private Sprite _defaultHead;
+        private bool _defaultHeadStored = false;
         public override void UpdateCell(CellViewsHolder holder, object data)
         {
             base.UpdateCell(holder, data);
-            _data = (HomeStarUserRankData) data;
-            Text_Rank.text = _data.Rank.ToString();
-            Text_Rank.gameObject.SetActive(_data.Rank > 3);
-            RankImg.gameObject.SetActive(_data.Rank <= 3);
-            BGImg.enabled = _data.Rank > 3;
-            if (_data.Rank <= 3)
+            var rowData = (HomeStarUserRankData) data;
+            var sameRow = _data == rowData;
+            _data = rowData;
+            // A rank below 1 is no place on the board, so it gets neither a badge nor a number.
+            var ranked = _data.Rank >= 1;
+            var hasBadge = ranked && _data.Rank <= LastBadgeRank;
+            Text_Rank.text = ranked ? _data.Rank.ToString() : UnrankedText;
+            Text_Rank.gameObject.SetActive(!hasBadge);
+            RankImg.gameObject.SetActive(hasBadge);
+            BGImg.enabled = !hasBadge;
+            if (hasBadge)
             {
                 RankImg.sprite = Utility.Ins.GetGameSpriteByResourcesName("HomeRank" + _data.Rank);
                 RankImg.SetNativeSize();
             }
-            // An empty name leaves the previous text on the reused cell.
-            if (!string.IsNullOrEmpty(_data.Name))
-            {
-                Text_Name.text = _data.Name;
-            }
+            // Always written, so a missing name clears the previous text on the reused cell.
+            Text_Name.text = _data.Name ?? string.Empty;
             Text_Score.text = _data.Score.ToString();
             _loadSuccess = false;
+            // A reused cell may still hold another player's picture; the same row keeps its own.
+            if (!sameRow || _data.Avatar == null)
+            {
+                ResetHead();
+            }
             if (_data.Avatar != null)
             {
                 // Captures this binding's data; if the cell is rebound before the avatar arrives,
@@ -67,6 +82,19 @@
             VIP.SetActive(_data.VIPLevel > 0);
         }
 
+        /// <summary>
+        /// Puts back the cell's default picture, storing it on the first call.
+        /// </summary>
+        private void ResetHead()
+        {
+            if (!_defaultHeadStored)
+            {
+                _defaultHead = HeadImg.sprite;
+                _defaultHeadStored = true;
+            }
+            HeadImg.sprite = _defaultHead;
+        }
+
         public void OnClickSelf()
         {
             //点击自己
